The player-character helpers quietly paper over bad input. A misspelled or wrongly-cased marker name such as "wark" silently becomes GenericPlayer. A numeric string parses into a value that isn't a character at all. Coercing to a "real" character can hand back WarkAndWimble when that is the default. Swapping a combined or generic value silently yields Wark.

Levels and input then misbehave with no hint of why. Each of these fallbacks and odd values should emit a warning that names the offending input. Return values must stay exactly as they are.

Most helpers in this class have a fallback path. GetOppositeCharacter returns Wark for anything that is not Wark. GetPlayerCharacterFromName returns GenericPlayer when Enum.TryParse fails. CoerceToRealCharacter returns defaultCharacter for anything other than Wark or Wimble. Those fallbacks are intentional and documented in the summaries. The problem is that none of them leaves a trace, so a content mistake and a deliberate generic value look the same from the outside.

The sharpest case is name parsing. The comment already notes that TryParse is case-sensitive and accepts numeric strings. A level marker named "wark" therefore fails and becomes GenericPlayer. Level then feeds marker names through CoerceToRealCharacter(string, DefaultCharacter), so the typo turns silently into whatever the level default is. A numeric name goes the other way. TryParse succeeds and returns an integer cast to PreferredCharacter that may match no declared member. ElementFactory hands that straight to a Veltatia.

A second case comes from how Level builds its default. It folds each player into DefaultCharacter with AddPlayerCharacterAvailability. A level with both characters therefore ends up with WarkAndWimble as the default. When that default is then passed to CoerceToRealCharacter, the "real" result is WarkAndWimble. The method's name promises otherwise, and nothing signals it.

I want warnings at exactly these decision points, and nothing about the returned values may change. The standard library already has what I need. System.Diagnostics.Trace.TraceWarning goes to whatever listeners the host has configured. TRACE is probably defined in both build configurations, so the warnings survive release builds. Debug.WriteLine would vanish outside debug builds, where content problems are just as likely to show up. Throwing instead is out of the question, because callers rely on the fallbacks.

I am adding one using for System.Diagnostics and three private helpers. IsDefinedCharacter wraps Enum.IsDefined. Describe returns the enum name, with " (undefined)" appended when the value matches no member, so a numeric value reads clearly in a message. Warn prefixes every message with the class name and forwards to Trace.TraceWarning. The format strings are my own literals, and user-supplied names only ever travel as arguments. A marker name containing braces therefore cannot break the formatting.

In GetPlayerCharacterFromName, a successful parse that yields an undefined value gets a warning quoting the original name. On failure, I try a second, case-insensitive TryParse purely to improve the message. If it matches, the warning says the name differs only in case from that member. Otherwise it reports the name, printing null explicitly for a null input. Either way the method still returns GenericPlayer; the second parse only feeds the warning.

CoerceToRealCharacter(PreferredCharacter, PreferredCharacter) keeps its branch structure. Inside the else branch I warn in two situations. The first is when the incoming value is undefined. The second is when defaultCharacter is itself not Wark or Wimble, which is the WarkAndWimble default described above. The string overload needs no change of its own: it calls GetPlayerCharacterFromName and then this overload, so it gets both sets of warnings. Ordinary GenericPlayer or WarkAndWimble input with a real default stays silent. Those substitutions are documented behaviour and would otherwise flood the log.

GetOppositeCharacter warns only when the input is neither Wark nor Wimble. That means WarkAndWimble, GenericPlayer or an undefined value that is being mapped to Wark by fallback. PlayerController toggles InputCharacter through this method. If InputCharacter ever holds a combined value, each toggle now says so instead of quietly snapping to Wark.

GetActivePlayerCharacterNames warns on its last path when the value is undefined. SceneManager uses the returned names to pick active characters. A numeric ToString there matches nothing, and right now that is invisible. AddPlayerCharacterAvailability warns up front if either argument is undefined. For example, GenericPlayer plus an undefined value returns that undefined value unchanged. The merge logic below the warning is untouched.

Two examples. Today GetPlayerCharacterFromName("wark") returns GenericPlayer with no output. Afterwards it still returns GenericPlayer and emits a warning that "wark" could not be parsed, differs only in case from Wark, and is being replaced by GenericPlayer. CoerceToRealCharacter("wimble", WarkAndWimble) returns WarkAndWimble both today and afterwards. Afterwards it emits the case warning and then a second warning that the fallback WarkAndWimble is not a single real character. Correct input such as "Wimble" with default Wark returns Wimble and stays silent in both versions.

I update the header comment to say that suspicious inputs are reported as trace warnings and that return values are unaffected, so the file's description stays accurate. Tests should pin down that every existing return value is unchanged, including numeric strings and null names. A test trace listener should also confirm three things: "wark" produces exactly one warning, "Wark" produces none, and a WarkAndWimble default in CoerceToRealCharacter produces the fallback warning. Whether marker names in real levels legitimately use non-character names still has to be checked. If they do, those levels will log a parse warning per marker; that is probably acceptable, since listeners can filter by the class prefix.

@@ -3,10 +3,12 @@
  * swapping, listing names, parsing, coercing to a single character and merging availability.
  * GenericPlayer acts as the empty case in GetActivePlayerCharacterNames and
  * AddPlayerCharacterAvailability.
+ * Suspicious inputs and fallbacks are reported as Trace warnings; return values are unaffected.
  */
 namespace GalraLin
 {
   using System;
+  using System.Diagnostics;
 
   public static class PlayerCharacterUtilities
   {
@@ -21,6 +23,14 @@
       }
       else
       {
+        if (character != PreferredCharacter.Wimble)
+        {
+          Warn(
+            "GetOppositeCharacter received {0}, which is not a single character; falling back to {1}.",
+            Describe(character),
+            PreferredCharacter.Wark);
+        }
+
         return PreferredCharacter.Wark;
       }
     }
@@ -45,6 +55,13 @@
           };
       }
 
+      if (!IsDefinedCharacter(preferredCharacter))
+      {
+        Warn(
+          "GetActivePlayerCharacterNames received {0}; the returned name will not match any character.",
+          Describe(preferredCharacter));
+      }
+
       return new string[] { preferredCharacter.ToString() };
     }
 
@@ -74,6 +91,22 @@
       }
       else
       {
+        if (!IsDefinedCharacter(preferredCharacter))
+        {
+          Warn(
+            "CoerceToRealCharacter replaced {0} with {1}.",
+            Describe(preferredCharacter),
+            Describe(defaultCharacter));
+        }
+
+        if (defaultCharacter != PreferredCharacter.Wark
+          && defaultCharacter != PreferredCharacter.Wimble)
+        {
+          Warn(
+            "CoerceToRealCharacter fell back to {0}, which is not a single real character.",
+            Describe(defaultCharacter));
+        }
+
         return defaultCharacter;
       }
     }
@@ -95,10 +128,37 @@
       // Enum.TryParse is case-sensitive here and also accepts numeric strings.
       if (Enum.TryParse<PreferredCharacter>(name, out character))
       {
+        if (!IsDefinedCharacter(character))
+        {
+          Warn(
+            "GetPlayerCharacterFromName parsed \"{0}\" as {1}.",
+            name,
+            Describe(character));
+        }
+
         return character;
       }
       else
       {
+        PreferredCharacter caseInsensitiveMatch;
+
+        // Only used to improve the message; the result stays GenericPlayer.
+        if (Enum.TryParse<PreferredCharacter>(name, true, out caseInsensitiveMatch))
+        {
+          Warn(
+            "GetPlayerCharacterFromName could not parse \"{0}\"; it differs only in case from {1}. Using {2}.",
+            name,
+            caseInsensitiveMatch,
+            PreferredCharacter.GenericPlayer);
+        }
+        else
+        {
+          Warn(
+            "GetPlayerCharacterFromName could not parse {0}; using {1}.",
+            name == null ? "null" : "\"" + name + "\"",
+            PreferredCharacter.GenericPlayer);
+        }
+
         return PreferredCharacter.GenericPlayer;
       }
     }
@@ -111,6 +171,14 @@
     public static PreferredCharacter AddPlayerCharacterAvailability(
       this PreferredCharacter originalCharacter, PreferredCharacter newCharacter)
     {
+      if (!IsDefinedCharacter(originalCharacter) || !IsDefinedCharacter(newCharacter))
+      {
+        Warn(
+          "AddPlayerCharacterAvailability received {0} plus {1}; the result may not be a valid availability.",
+          Describe(originalCharacter),
+          Describe(newCharacter));
+      }
+
       if (originalCharacter == PreferredCharacter.GenericPlayer)
       {
         return newCharacter;
@@ -131,5 +199,22 @@
 
       return originalCharacter;
     }
+
+    private static bool IsDefinedCharacter(PreferredCharacter character)
+    {
+      return Enum.IsDefined(typeof(PreferredCharacter), character);
+    }
+
+    private static string Describe(PreferredCharacter character)
+    {
+      return IsDefinedCharacter(character)
+        ? character.ToString()
+        : character.ToString() + " (undefined)";
+    }
+
+    private static void Warn(string format, params object[] args)
+    {
+      Trace.TraceWarning("PlayerCharacterUtilities: " + format, args);
+    }
   }
 }
